The shut-off valve drawing treats the head and s_ver styles differently depending on which entry point is used. Asking for a labeled s_ver valve draws the rotated symbol instead of the unrotated one. Asking for a labeled head valve, or a head length label, puts the length box where the hor style puts it, not where the head leader puts it. The s_ver leader ignores the vertical centre that s_ver valves use. Every style should produce the same symbol, leader and length box whether it is drawn in one step or piece by piece.

There are three dispatchers over enm_SODStyle that matter here: the labeled draw_ShutOff, draw_LeadShutOff and the style overload of disp_LenShutOff. The unlabeled draw_ShutOff is the fourth, and it already distinguishes all four styles. It sends hor and head to the horizontal bow-tie, ver to the rotated one and s_ver to draw_ShutOffVS. That last one puts the unrotated gi_SOw by gi_SOh box at the vertical centre shared with draw_ShutOffV. The other three dispatchers each collapse some of those styles, and not in the same way.

The labeled draw_ShutOff folds s_ver into ver. So a caller asking for a labeled s_ver valve gets draw_ShutOffV's rotated box, which is gi_SOh wide and gi_SOw tall. That is not the symbol the unlabeled call draws for s_ver. The labeled call also sends head to the default branch, and so to the labeled draw_ShutOffH. That method places the length through disp_LenShutOffH, whose box is centred at the leader end plus 4. Meanwhile draw_LeadShutOff maps head to draw_LeadShutOffHH, whose box is centred at the leader end minus 4. A head valve drawn in one step therefore has its label in a different place from a head valve whose leader is drawn first.

The style overload of disp_LenShutOff has the same head mismatch, because only ver leaves the default. It also sends s_ver to the straight-down layout. draw_LeadShutOff also sends s_ver to the straight leader. So today a labeled s_ver valve gets the L-shaped leader and the box above the bend. An s_ver length drawn through either of the other dispatchers gets the straight leader and a box below it. Three ways of drawing the same style give two different label positions.

I resolve each style to one layout. For head, the layout is the one draw_LeadShutOffHH already defines: the horizontal symbol, the same straight leader, and the box 8 units left. For s_ver, the layout is the unrotated symbol from draw_ShutOffVS plus the labels the labeled call already gives it, disp_ModelShutOffV and disp_LenShutOffV. The s_ver centre is computed exactly as for ver: on the pi_dan boundary, halfway between row lines pi_gyo - 1 and pi_gyo. So the L-shaped leader that was laid out for that centre is the natural fit. The straight leader was laid out for a centre on a row line.

I choose this direction because it changes the fewest existing results and because head's leader is already the reference. An alternative is to make draw_LeadShutOff map head to the +4 box, which would match the other two dispatchers. But the only reason head exists as a separate leader style is that shifted box, and flattening it would make draw_LeadShutOffHH pointless. For s_ver, another option is to keep the straight leader everywhere and change the labeled call instead. But the labeled call's V labels already match s_ver's vertical centre.

The length step for head needs its own method, because disp_LenShutOffH hard-codes the +4. I add disp_LenShutOffHH right after disp_LenShutOffH. It is the same leader from (_p.X + gi_Pwidth / 4 - 4, _p.Y + 4) down to _p.Y + gi_PHeight / 4 + 2 and the same measuring and capping at gi_SLn. The only difference is that the box's left edge is p2.X - Width / 2 - 4, which is draw_LeadShutOffHH's formula. It then calls upShutLR with pi_id and writes the text through disp_LenShutOff(RectangleF, ...), as its siblings do. So the recorded rectangle and the drawn text agree with the leader-only path.

For s_ver I add a labeled overload of draw_ShutOffVS with the same parameter list as the labeled draw_ShutOffV. Rather than copy the four points an eighth time, it calls the unlabeled draw_ShutOffVS for the symbol and centre, then the V model and length labels. The two overloads cannot be confused. The unlabeled one takes int, int, bool, and the labeled one needs two strings after three ints. For head I do not add a labeled symbol method. The head case in the labeled dispatcher calls the unlabeled draw_ShutOffH for the centre, then disp_ModelShutOffH and, when ps_len is non-empty, disp_LenShutOffHH. That case body declares a local Point, so I wrap it in braces to keep it out of the switch's shared scope.

A worked example for head helps. With gi_Pwidth 80 and a valve centre at X 170, the leader x is 170 + 20 - 4 = 186. If the measured width is capped at 40, disp_LenShutOffH puts the box at 186 - 20 + 4 = 170. draw_LeadShutOffHH and the new head path put it at 186 - 20 - 4 = 162. Today a labeled head valve and a head length drawn through the style overload both land at 170. Afterwards both land at 162, the same place draw_LeadShutOff(head) already returns.

For s_ver, take gi_BiasX 50, gi_Pwidth 80, pi_dan 2, gi_BiasY 30, gi_PHeight 60 and pi_gyo 2. The centre is (210, 60). Today draw_LeadShutOff(s_ver) draws the straight leader from (226, 64) to (226, 77) and returns a box starting at y 78. Afterwards it draws the L-shaped leader: from (214, 75) to (234, 75), then up to (234, 64), since 60 / 8 is 7 in integer division. The box's bottom edge is then one unit below 64, exactly what the labeled s_ver valve already produces. The labeled s_ver symbol itself goes from a box gi_SOh wide around (210, 60) to a box gi_SOw wide around the same point.

hor and ver stay as they are in all three dispatchers. The labeled ver case still calls the labeled draw_ShutOffV. draw_LeadShutOff still maps hor to H, head to HH and ver to V. The length overload still sends ver to disp_LenShutOffV and hor to disp_LenShutOffH. The program's own drawing passes ver and hor to the labeled draw_ShutOff, with an empty length, so its output does not move. The default branches still fall back to the horizontal layout for any value outside the four names.

The separate disp_LenShutOff(int, Point, string, bool) overload is untouched. It keeps the +4 geometry of disp_LenShutOffH, and a call with a bool in fourth position still binds to it, not to the style overload. I leave it alone because it takes no style. Anyone wanting the head box goes through the style overload or the new method.

Edge cases are few. An empty ps_len still skips the length label on both new labeled paths, matching the existing labeled methods. The new head length path has the same gi_SLn cap and the same suffix-dropping behaviour as every other length, since it ends in the same rectangle-based disp_LenShutOff. The s_ver leader inherits the V leader's assumption that the symbol lies above the start of the leader. That start is a quarter row height below the centre. The unrotated box's vertical half-extent is gi_SOh / 2, against gi_SOw / 2 for the rotated one. Since the horizontal bow-tie is the default shape, gi_SOh is probably the smaller side, so the leader probably clears the s_ver symbol at least as well as it clears the ver one.

The doc comments on the three dispatchers currently spell out the collapsed mappings, for example "s_ver and any other value use the straight leader". Those become false, so I rewrite each to describe the new mapping. The new methods get summaries in the file's style that name the method they mirror.

A test should draw through each entry point for head and s_ver with the same centre. It should check that the rectangle handed to upShutLR by the labeled draw_ShutOff and by the style disp_LenShutOff equals the one draw_LeadShutOff returns for that style. For example, it should check the 162 left edge in the head case above. It should also confirm that hor and ver rectangles are unchanged, and that a labeled s_ver valve's points form the unrotated box.

@@ -633,6 +633,20 @@
             DXF_SO(poList);
             return _p;
         }
+
+        /// <summary>
+        /// Labeled counterpart of draw_ShutOffVS: the unrotated symbol at the vertical position,
+        /// then the model text through disp_ModelShutOffV and, when ps_len is non-empty, the length
+        /// through disp_LenShutOffV. The labels are placed from the same centre draw_ShutOffV uses.
+        /// </summary>
+        public void draw_ShutOffVS(int pi_id, int pi_dan, int pi_gyo, string ps_model, string ps_len, bool pb_err = false)
+        {
+            Point _p = draw_ShutOffVS(pi_dan, pi_gyo, pb_err);
+
+            disp_ModelShutOffV(_p, ps_model, pb_err);
+            if (ps_len != string.Empty)
+                disp_LenShutOffV(pi_id, _p, ps_len, pb_err);
+        }
         #endregion
 
         #region "[ draw ShutOff][Indoor][Data Grid View]"
@@ -691,7 +705,9 @@
         }
 
         /// <summary>
-        /// ver and s_ver both draw the rotated labeled valve; head and every other value draw the
+        /// ver draws the rotated labeled valve and s_ver the unrotated one at the same vertical
+        /// position, both with the ver labels. head draws the horizontal valve with its length box
+        /// shifted left as draw_LeadShutOffHH places it; hor and every other value draw the
         /// horizontal labeled one.
         /// </summary>
         public void draw_ShutOff(int pi_id, int pi_dan, int pi_gyo, string ps_model, string ps_len, bool pb_err = false, enm_SODStyle pe_dStyle = enm_SODStyle.hor)
@@ -699,8 +715,18 @@
             switch (pe_dStyle)
             {
                 case enm_SODStyle.ver:
+                    draw_ShutOffV(pi_id, pi_dan, pi_gyo, ps_model, ps_len, pb_err);
+                    break;
                 case enm_SODStyle.s_ver:
-                    draw_ShutOffV(pi_id, pi_dan, pi_gyo, ps_model, ps_len, pb_err);
+                    draw_ShutOffVS(pi_id, pi_dan, pi_gyo, ps_model, ps_len, pb_err);
+                    break;
+                case enm_SODStyle.head:
+                    {
+                        Point _p = draw_ShutOffH(pi_dan, pi_gyo, pb_err);
+                        disp_ModelShutOffH(_p, ps_model, pb_err);
+                        if (ps_len != string.Empty)
+                            disp_LenShutOffHH(pi_id, _p, ps_len, pb_err);
+                    }
                     break;
                 default:
                     draw_ShutOffH(pi_id, pi_dan, pi_gyo, ps_model, ps_len, pb_err);
@@ -769,8 +795,9 @@
 
         #region "[ draw indicator line][Indoor][Data Grid View]"
         /// <summary>
-        /// hor maps to the straight leader, head to the left-shifted one and ver to the L-shaped
-        /// one; s_ver and any other value use the straight leader.
+        /// hor maps to the straight leader, head to the left-shifted one, and ver and s_ver, which
+        /// share the same vertical centre, to the L-shaped one; any other value uses the straight
+        /// leader.
         /// </summary>
         public RectangleF draw_LeadShutOff(Point _p, enm_SODStyle pe_dStyle = enm_SODStyle.hor)
         {
@@ -784,6 +811,7 @@
                     _r = draw_LeadShutOffHH(_p);
                     break;
                 case enm_SODStyle.ver:
+                case enm_SODStyle.s_ver:
                     _r = draw_LeadShutOffV(_p);
                     break;
                 default:
@@ -809,6 +837,25 @@
             SizeF SLize = _g.MeasureString(Utils._ppLngth, g_fntX);
             SLize.Width = gi_SLn < SLize.Width ? gi_SLn : SLize.Width;
             RectangleF _r = new RectangleF(new PointF(p2.X - (int)(SLize.Width / 2) + 4, p2.Y + 1), SLize);
+            upShutLR(pi_id, _r);
+            disp_LenShutOff(_r, ps_ppLength, pb_err);
+        }
+
+        /// <summary>
+        /// Counterpart of disp_LenShutOffH for the head style: the same straight-down leader, with
+        /// the box 8 units further left as in draw_LeadShutOffHH, then the same upShutLR and text
+        /// steps.
+        /// </summary>
+        public void disp_LenShutOffHH(int pi_id, Point _p, string ps_ppLength, bool pb_err = false)
+        {
+            Point p1 = new Point(_p.X + gi_Pwidth / 4 - 4, _p.Y + 4);
+            Point p2 = new Point(_p.X + gi_Pwidth / 4 - 4, _p.Y + gi_PHeight / 4 + 2);
+            _g.DrawLine(GrayPen, p1, p2);
+            DXF_Line(p1.X, p1.Y, p2.X, p2.Y);
+
+            SizeF SLize = _g.MeasureString(Utils._ppLngth, g_fntX);
+            SLize.Width = gi_SLn < SLize.Width ? gi_SLn : SLize.Width;
+            RectangleF _r = new RectangleF(new PointF(p2.X - (int)(SLize.Width / 2) - 4, p2.Y + 1), SLize);
             upShutLR(pi_id, _r);
             disp_LenShutOff(_r, ps_ppLength, pb_err);
         }
@@ -839,15 +886,19 @@
 
         #region "[ set shutOff Lenght ][Indoor][Data Grid View]"
         /// <summary>
-        /// Only ver selects the L-shaped layout; hor, head, s_ver and any other value use the
-        /// straight-down layout.
+        /// ver and s_ver select the L-shaped layout and head the straight-down layout with the
+        /// left-shifted box; hor and any other value use the straight-down layout.
         /// </summary>
         public void disp_LenShutOff(int pi_id, Point _p, string ps_ppLength, enm_SODStyle pe_dStyle = enm_SODStyle.hor, bool pb_err = false)
         {
             switch (pe_dStyle)
             {
                 case enm_SODStyle.ver:
+                case enm_SODStyle.s_ver:
                     disp_LenShutOffV(pi_id, _p, ps_ppLength, pb_err);
+                    break;
+                case enm_SODStyle.head:
+                    disp_LenShutOffHH(pi_id, _p, ps_ppLength, pb_err);
                     break;
                 default:
                     disp_LenShutOffH(pi_id, _p, ps_ppLength, pb_err);
